Tests that need more than one value from the database only get the raw psql text: rows run together with line breaks and columns with '|', and no column names. Each such test has to split that text itself and rely on column order. Tests should be able to read a query's rows with each value found by its column name. Single-value reads must keep working exactly as they do.

Today `Query` starts psql with `-X -A -t`, so the output is unaligned and has no header. `-F |` joins the columns of a row with '|', and `Trim` drops the trailing newline. That is right for the usual case of one value. For a result with several rows or columns, the caller gets a single string such as "1|2" and has to know which position holds which column. Callers already compare such strings whole, for example "0|Group~600,601" from a callback, so joined text is the norm here. For database reads, though, pulling one column out of several rows means every test splitting on '\n' and '|' by hand.

I will add a `Rows` method that returns a list of dictionaries, one per row, keyed by column name. psql can supply the names itself: without `-t` it prints the column names as the first line, and `-P footer=off` drops the closing "(n rows)" line. Every line after the first is then a row. I prefer this to having callers pass their own column names, which could drift from the SQL. I also prefer it to splitting `Query`'s output, which cannot give names at all.

To avoid two copies of the process code, I move the psql launch into a private `Psql(options, sql)` near the other private helpers. It keeps the same fixed arguments, the ReadToEnd-before-WaitForExit order, the `Trim`, and the comments about quoting and the output pipe. `Query` becomes a call with "-t", so its command line is character for character what it is now: "-X -A -t -h 127.0.0.1 …". Its results therefore stay the same. `Rows` passes "-P footer=off" in place of "-t".

Take `select 1 as a, 2 as b` as an example. Under the present lines the only option is `Query`, which gives "1|2". Under the new lines `Query` still gives "1|2". `Rows` gives one row, whose "a" is "1" and whose "b" is "2". A query that matches nothing makes psql print only the header line, so `Rows` returns an empty list rather than one empty row. If psql fails, nothing reaches standard output and `Rows` also returns an empty list, just as `Query` returns "". A value that itself holds '|' or a line break cannot be told from a separator, and the same limit already applies to `Query`. If two columns share a name, such as two `id` columns from a join, the later one wins, so callers should alias them. Because the whole output is trimmed, trailing spaces of the last value are lost, as they are today. I strip a stray '\r' from each line so the keys and values stay clean.

A test should pin down three things. `Query` still returns the bare joined value. `Rows` keys values by the names the SQL gives, over two or more rows. An empty result gives a list with no rows.

@@ -40,13 +40,28 @@
     // A value read straight from the site's database, for what no page shows.
     public static string Query(string sql)
     {
-        // -X skips the startup file, -A and -t print bare rows without headers, and -F | joins
-        // columns with '|'. The SQL is wrapped in double quotes inside the argument, so it must
-        // contain none of its own.
-        ProcessStartInfo psql = new ProcessStartInfo("psql", "-X -A -t -h 127.0.0.1 -p 55432 -U postgres -d erp -F | -c \"" + sql + "\"") { RedirectStandardOutput = true };
-        // All output is read before WaitForExit, so psql cannot block on a full output pipe while
-        // the test waits for it to exit.
-        using (Process process = Process.Start(psql)) { string output = process.StandardOutput.ReadToEnd().Trim(); process.WaitForExit(); return output; }
+        // -t prints bare rows without headers.
+        return Psql("-t", sql);
+    }
+
+    // The rows of a query, each keyed by column name, for results of more than one value.
+    public static List<Dictionary<string, string>> Rows(string sql)
+    {
+        // Without -t psql prints the column names as the first line; footer=off drops the
+        // closing "(n rows)" line, so every later line is a row.
+        string[] lines = Psql("-P footer=off", sql).Split('\n');
+        string[] columns = lines[0].TrimEnd('\r').Split('|');
+        List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+        for (int i = 1; i < lines.Length; i++)
+        {
+            // A value holding '|' or a line break cannot be told apart from the separators, and a
+            // repeated column name keeps the later value.
+            string[] values = lines[i].TrimEnd('\r').Split('|');
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            for (int c = 0; c < columns.Length && c < values.Length; c++) row[columns[c]] = values[c];
+            rows.Add(row);
+        }
+        return rows;
     }
 
     public string Open(string url)
@@ -120,6 +135,17 @@
         return m.Success ? (m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
     }
 
+    static string Psql(string options, string sql)
+    {
+        // -X skips the startup file, -A prints unaligned rows, and -F | joins columns with '|'.
+        // The SQL is wrapped in double quotes inside the argument, so it must contain none of its
+        // own.
+        ProcessStartInfo psql = new ProcessStartInfo("psql", "-X -A " + options + " -h 127.0.0.1 -p 55432 -U postgres -d erp -F | -c \"" + sql + "\"") { RedirectStandardOutput = true };
+        // All output is read before WaitForExit, so psql cannot block on a full output pipe while
+        // the test waits for it to exit.
+        using (Process process = Process.Start(psql)) { string output = process.StandardOutput.ReadToEnd().Trim(); process.WaitForExit(); return output; }
+    }
+
     string Read(HttpResponseMessage response)
     {
         Status = response.StatusCode;
